Remove Network Adapter can take out the wrong adapter. When several adapters of a VM share the requested name, the activity silently removes the last one it comes across, although the name does not say which was meant. An adapter that has no name at all also makes the activity fail, even when the requested adapter is present.

An adapter should be removed only when exactly one carries the name. If several do, remove none and report how many were found in the tracking output, without raising an error, as for a missing adapter. Unnamed adapters should be ignored.

The activity finds its target by walking the VM's Msvm_SyntheticEthernetPort objects and, for each port, the related Msvm_SyntheticEthernetPortSettingData objects. When an ElementName equals the requested name, the settings object goes into outParams and a break follows. That break leaves only the inner loop. The outer loop moves on to the next port, and a later match overwrites the earlier one. What reaches RemoveVirtualSystemResources is therefore the last match, and nothing records that there was more than one.

Take a VM whose ports give the names "LAN", "Backup" and "LAN", in that order, with "LAN" requested. Under the present lines outParams holds the first adapter, survives the second port, and is replaced by the third. The third adapter is serialized and removed, purely because of the order in which WMI returns the ports. Under the new lines the list ends with two entries, and the activity tracks "2 Network Adapters named LAN were found. None was removed because the name does not identify a single one." No removal is requested.

The second fault sits in the same comparison. The property value is cast to string and Equals is called on the result, so a null ElementName throws. With the names "LAN" and null and "LAN" requested, the match is already in hand when the second port is examined, yet the exception sends control to the catch block before the removal is reached. With the new lines the null name fails the elementName != null test, the list holds one entry, and that adapter is passed on for removal.

The obvious smaller remedy is to stop both loops at the first match. That makes the loops tidy but only swaps the last adapter for the first, and the choice still rests on enumeration order. Removing every match at once is also possible, since ResourceSettingData takes an array, but the activity promises to remove one specified adapter, and cutting off more than that is worse than the present fault. Because the operation is destructive, I prefer to do nothing when the name is ambiguous.

To know that a name is ambiguous, the scan has to reach every port, so I replace the single reference with a List of ManagementObject and decide afterwards on its Count. Scanning to the end, as the present loops already do, also makes the null check necessary rather than optional, because any unnamed adapter is certain to be visited. The old variable name outParams was misleading, as its own comment admits, and a list called matchingAdapters says what it holds.

I keep the inner break on purpose. It means that one port contributes at most one entry, so a port with two related settings objects of the same name still counts as one adapter and is not mistaken for an ambiguity. Within a port the first matching settings object is the one used, just as it is now. Only matches on different ports push the count above one.

The comparison itself stays exact, so case and spacing still matter. I read the requested name once into a local before the loops and use it for the comparison and for both messages. I test the adapter's name for null explicitly instead of using the static String.Equals, because the static form treats two nulls as equal. If the requested name ever evaluates to null, an unnamed adapter must not become its match; today a null request does not match a named adapter either, and that holds.

The ambiguous outcome follows the missing adapter: one TrackData line and no exception, so StopOnError does not stop the workflow there. The text for a missing adapter is unchanged. The visible difference for a workflow is that a request matching several adapters used to remove one of them and now removes none. A workflow that relies on that, for example by repeating the activity to clear identically named adapters, has to give them distinct names first. I accept that cost, because the present behaviour gives no control over which adapter goes.

Several comments become false and have to follow: the overview at the top of the file, the remark on the declaration, the remarks about the break and the null name, and the one about StopOnError. The summary on NetworkAdapterName should also say that the name has to be unique on the VM, since that is where someone using the property looks. The list needs System.Collections.Generic among the imports.

A test needs a VM, or a substitute for the WMI calls, with controllable adapter names. It should pin down that one match is removed wherever it stands in the order, that two matches on different ports lead to no call of RemoveVirtualSystemResources and a message with the count 2, and that an unnamed adapter before or after the match does no harm. A VM with only unnamed adapters should give the existing "No Network Adapter named" line instead of an error.

@@ -1,7 +1,8 @@
 /*
  * Removes a named synthetic network adapter from a Hyper-V VM through WMI. It walks the VM's
- * synthetic Ethernet ports and looks for a settings object whose ElementName equals the requested
- * adapter name. It serializes that object and passes it to RemoveVirtualSystemResources on
+ * synthetic Ethernet ports and collects the settings objects whose ElementName equals the requested
+ * adapter name. Nothing is removed unless exactly one adapter matches. It serializes that
+ * adapter's settings object and passes it to RemoveVirtualSystemResources on
  * Msvm_VirtualSystemManagementService. It reads the return code as either a job to wait for, an
  * immediate success, or an error. Every outcome is reported only through TrackData; the activity
  * has no output arguments.
@@ -9,6 +10,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Activities;
@@ -69,6 +71,8 @@
 
         /// <summary>
         /// Compared exactly against each adapter's ElementName, so case and spacing must match.
+        /// The name must belong to only one adapter of the VM; if several adapters share it, none
+        /// of them is removed.
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
@@ -94,9 +98,9 @@
             {               
                 try
                 {
-                    // Despite the name, this holds the matched settings object, and it stays null
-                    // when no adapter matches.
-                    ManagementBaseObject outParams=null;
+                    // Holds one settings object for each adapter that carries the requested name.
+                    // Only a single entry identifies the adapter to remove.
+                    List<ManagementObject> matchingAdapters = new List<ManagementObject>();
                     // connect to the management scope
                     ManagementScope scope = Helper.PersistanceConnectionCheck(connection.Get(context));
 
@@ -104,17 +108,22 @@
 
                     ManagementObject vm = Utility.GetTargetComputer(vmName.Get(context), scope);			
                 
-                    // The break below ends only the scan of one port's settings, so if several
-                    // ports have matching settings, the last match found is the one removed.
+                    string adapterName = NetworkAdapterName.Get(context);
+
+                    // The break below ends only the scan of one port's settings, so each port adds
+                    // at most one match. All ports are visited, so that a name shared by several
+                    // adapters is noticed before anything is removed.
                     foreach (ManagementObject currentEthernetPort in vm.GetRelated("Msvm_SyntheticEthernetPort"))
                     {
                         foreach (ManagementObject currentEthernetSettingsData in currentEthernetPort.GetRelated("Msvm_SyntheticEthernetPortSettingData"))
                         {
+                            string elementName = (string)currentEthernetSettingsData.GetPropertyValue("ElementName");
+
                             // String.Equals is case-sensitive here; an adapter whose ElementName
-                            // is null makes the cast call throw, which lands in the catch block.
-                            if (((string)currentEthernetSettingsData.GetPropertyValue("ElementName")).Equals(NetworkAdapterName.Get(context)))
+                            // is null can never be the requested one and is skipped.
+                            if (elementName != null && elementName.Equals(adapterName))
                             {
-                                outParams = currentEthernetSettingsData;
+                                matchingAdapters.Add(currentEthernetSettingsData);
                                 break;
                             }					
                         }	
@@ -123,15 +132,21 @@
                     // removed.
                     ManagementBaseObject inParams = service.GetMethodParameters("RemoveVirtualSystemResources");                
 
-                    // A missing adapter is reported as a log line, not an exception, so
-                    // StopOnError does not stop the workflow in this case.
-                    if (outParams == null)
-                        this.TrackData("", "No Network Adapter named " + NetworkAdapterName.Get(context) + " was found.", context);
+                    // A missing adapter and an ambiguous name are reported as log lines, not
+                    // exceptions, so StopOnError does not stop the workflow in these cases.
+                    if (matchingAdapters.Count == 0)
+                    {
+                        this.TrackData("", "No Network Adapter named " + adapterName + " was found.", context);
+                    }
+                    else if (matchingAdapters.Count > 1)
+                    {
+                        this.TrackData("", String.Format("{0} Network Adapters named {1} were found. None was removed because the name does not identify a single one.", matchingAdapters.Count, adapterName), context);
+                    }
                     else
                     {
                         // The method expects the resource as embedded CIM DTD 2.0 text inside a
                         // string array, one element per resource to remove.
-                        inParams["ResourceSettingData"] = new string[] { outParams.GetText(TextFormat.CimDtd20) };
+                        inParams["ResourceSettingData"] = new string[] { matchingAdapters[0].GetText(TextFormat.CimDtd20) };
 
                         ManagementBaseObject removeresult = service.InvokeMethod("RemoveVirtualSystemResources", inParams, null);
                         // 4096 is handled as a started job whose result Utility.JobCompleted
